The scoring for this logic stops rising once the count passes 5, and that limit is fixed inside the calculation. A class derived from this one that needs a different limit has to override and repeat the whole calculation. Let a derived class set its own limit while keeping the rest of the scoring. Without such a setting, every score must stay as it is today.

The calculation takes a count from COUNT_SATUEI_KAISU and registers one of three values. Counts 0 and 1 give plain MASTER_TEN, counts 2 to 5 add half a MASTER_TEN for each count above one, and anything higher gives a capped value. The cap is written as two separate literals: the comparison against 5, and the multiplier 4, which is 5 minus one. Neither can be reached from a derived class, so a variant with another limit has to override CalcHP_Core and copy all three branches. A copy that alters one literal and forgets the other produces a jump at the boundary.

I want one overridable method that returns the limit, with 5 as its default, and I want both the comparison and the multiplier to come from it. A protected virtual method fits here because the class already states its settings through methods such as SBPhase, and CalcHP_Core is itself protected. A constructor argument would be the other route, but the object is probably created through COM with the parameterless constructor, so an argument would rarely be supplied. Exposing the multiplier as a second setting would only bring back the risk of the two values disagreeing.

With MASTER_TEN 10 and a count of 6, the present lines give 10 + 40/2 = 30. The new lines with the default limit give the same, since 5 - 1 is 4. If a derived class returns 3, a count of 4 is above the limit and gives 10 + 20/2 = 20, where today it gives 10 + 30/2 = 25. A count of 3 also gives 20, so the value levels off exactly at the limit. Truncation agrees as well: with an integer MASTER_TEN of 5 and a limit of 4, both count 4 and count 7 give 5 + 15/2 = 12.

A limit below 1 makes no sense and would do harm: with 0, a count of 2 would be scored 10 + (-10)/2 = 5, less than the plain value. I therefore treat anything under 1 as 1, which means no addition at all. I read the limit once, next to the count and ahead of the HOKEN_IF chain, because C# enters every braced block and both uses should see the same number. The multiplier becomes an int expression instead of a constant, which the last branch already does with cnt - 1, so the argument type given to SBL_SANTEI is one it already accepts.

A test should pin the default class at counts 0, 1, 2, 5 and 6 with both an even and an odd MASTER_TEN, so that today's scores are held. A small derived class returning 3 should then be checked at counts 3 and 4, and one returning 0 should give plain MASTER_TEN at count 2. The comments that speak of 5 and of three times MASTER_TEN are only true for the default, so they need to say so.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// 加算対象となる撮影回数の上限
+        /// </summary>
+        /// <remarks>
+        /// 上限が異なる派生ロジックで override する。1 未満は 1 (加算なし) とみなす。
+        /// </remarks>
+        /// <returns>上限回数</returns>
+        protected virtual int SATUEI_KAISU_JOGEN()
+        {
+            return 5;
+        }
+
+        /// <summary>
         /// 計算
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -103,6 +115,9 @@
             // 撮影回数取得
             cnt = COUNT_SATUEI_KAISU(rec);
 
+            // 上限回数取得 (1 未満では MASTER_TEN を下回るため 1 に補正)
+            int jogen = Math.Max(SATUEI_KAISU_JOGEN(), 1);
+
             // HOKEN_IF and its partners are ordinary calls, so C# enters every braced block below.
             // The choice of branch rests with those calls, and HOKEN_END_IF must close the chain.
             // Counts 0 and 1 both score plain MASTER_TEN.
@@ -110,15 +125,16 @@
             {
                 SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             }
-            HOKEN_ELSE_IF(cnt > 5);
+            HOKEN_ELSE_IF(cnt > jogen);
             {
-                // Above 5 the value is capped at three times MASTER_TEN, which is the same as a
-                // count of 5: with MASTER_TEN 10, 10 + 40/2 = 30.
-                SBL_SANTEI(rec, rec, logic, (hoken[rec].MASTER_TEN() + (hoken[rec].MASTER_TEN() * 4) / 2), 1);
+                // Above the limit the value is capped at that of a count equal to the limit. With
+                // the default limit of 5 that is three times MASTER_TEN: with MASTER_TEN 10,
+                // 10 + 40/2 = 30.
+                SBL_SANTEI(rec, rec, logic, (hoken[rec].MASTER_TEN() + (hoken[rec].MASTER_TEN() * (jogen - 1)) / 2), 1);
             }
             HOKEN_ELSE();
             {
-                // Counts 2 to 5 add half a MASTER_TEN for each count above one: with MASTER_TEN
+                // Counts from 2 to the limit add half a MASTER_TEN for each count above one: with MASTER_TEN
                 // 10, count 3 gives 10 + 20/2 = 20. If MASTER_TEN is an integer, the division
                 // truncates, so MASTER_TEN 5 and count 2 give 5 + 5/2 = 7.
                 SBL_SANTEI(rec, rec, logic, (hoken[rec].MASTER_TEN() + ((cnt - 1) * hoken[rec].MASTER_TEN()) / 2), 1);
